The payment voucher page does more work on every round trip than it needs to. The ten begin and end period selects are locked to the payment record, yet each one still sends its whole option list to the browser and carries it through every paging, create and export postback. A request whose page index is empty also costs a thrown and swallowed exception, and clicking create with no community loaded still rebuilds both period times. Make these postbacks lighter. The period shown, the times sent to the voucher call and the paging behaviour must stay as they are.

The work that repeats on this page is the postback: create a voucher, turn the pages of its entries, then download or convert. Whatever the first request puts into the controls comes back each time, so I look for things that are carried or computed without ever being used.

The clearest case is in InitRecord. It fills ten selects for the begin and end of the period, five per time, through FillYear, FillMonth, FillDay, FillHour and FillMinute, and then sets Disabled on all ten. From then on nobody can choose another value, so every option except the selected one is dead weight. The Fill methods live elsewhere, but they probably produce the usual lists: twelve months, up to thirty-one days, twenty-four hours and sixty minutes, plus a range of years, all of it twice.

That weight is paid more than once. The options are added in code, so they are rendered as HTML and also stored in the page's view state, provided the page leaves view state on, which it probably does because the create handler reads the selects back on a later request. The view state then goes up with each postback, gets parsed, rebuilds the list items and is written out again. Paging through entries pays this every time, although the period has no part in turning a page.

I want each locked select to hold only its selected option. The tempting shortcut is to skip the Fill methods and add one item built from the number. I decide against it because I would have to guess how those methods format text and value: a month might read 3 or 03. Letting them fill as today and then keeping the very ListItem that is selected preserves both text and value whatever the format is. The list is still built once on the first request, which is cheap next to carrying it on every later one.

The reduction uses SelectedIndex. On a single-choice HtmlSelect with nothing marked selected, that property falls back to the first item, which is also what the browser shows and what Value returns. So if a stored year lies outside the filled range, the one remaining option is the same one the page effectively uses today. I only reduce when there is more than one item and the index is not negative, so an empty or single-item list is left alone. Disabled is set in every case, as now.

Because the select is disabled, the browser does not post it, and HtmlSelect saves the selected index of a disabled control in view state together with its items. After the reduction the saved index is 0 over a one-item list, so the create handler reads back the same Value. Fiscal_Year and Accounting_Period are not locked here, so they keep their full lists and their defaults from the begin date.

Take a payment that begins on 5 March 2024 at 08:30. Today nMonth1 goes out with its whole list and the entry for 3 selected, and nMinute1 with its whole list and the entry for 30 selected. With the change each goes out with just that one entry. On create, CheckDateTime gets "2024", "3", "5", "8", "30" and "0" in both cases, so strTime1 is the same string.

The second cost is in ANPCut_Load. It checks Request["PageIndex"] only for null and passes the text to int.Parse inside a try with an empty catch. There is a hidden PageIndex field on the page, and it is probably posted as an empty string until the pager has been used. In that case the ordinary first create click throws a FormatException just to find out that there is no page number. A throw and unwind costs far more than the parse itself.

int.TryParse accepts the same integer format as int.Parse, so the accepted inputs stay the same and only the way of refusing changes. For "2", the present lines set CurrentPageIndex to 2 and so do the new ones. For an empty string, the present lines throw, catch and leave the index alone; the new ones get false and leave it alone. I keep the try around the assignment, because the pager's setter belongs to a library and might reject a value such as a negative index, and today that would be swallowed too.

The third piece is the create handler. It reads all ten selects, converts each to an int and back to a string, and calls CheckDateTime twice before it looks at CommID2. When CommID2 is 0 the branch is empty and both times are thrown away. I move that work into the branch that uses it. To avoid carrying two copies of the five conversions there, I give the rebuild a small method of its own that takes the five selects. The conversion through StrToInt and back to text stays, because it settles what CheckDateTime receives, for example if a value has a leading zero. This is the smallest gain of the three, but it falls on the same round trip.

One thing I leave alone on purpose is the entry grid's view state. It is probably the other large item on this page, but a create call that returns 0 does not reload the entries, so the rows on screen then come from view state. Turning it off would blank the grid or force a fresh query there, and that is a visible difference I do not want to mix in. I also do not switch off view state on the locked selects, since the create handler depends on it.

The one difference someone could notice is in the markup: the ten locked selects now contain a single option each. A client script that walks their full option lists would see less. I think that is unlikely for disabled controls, but the page markup should be checked for it. The visible selection and its value do not change.

A test should load a payment with a known begin and end, and assert that each of the ten selects is disabled, has one item, and has the same Value and text as the full list would have selected. It should then post back to create and compare the two time strings passed to UFVoucher_Head_FeesPayment_InsUpdate with what the stored dates give. A payment whose year is outside the filled range deserves its own case, since it exercises the fallback to the first item.

For paging, a request with an empty PageIndex, one with "abc" and one with "2" cover the refusals and the accepted value; the first two should leave the current index as it is without raising a first-chance exception. For create, a click with CommID at 0 should still make no voucher call and should leave VID untouched. The opening comment of the class file describes how the selects are locked, so I extend it to say that only the chosen option remains.

@@ -2,7 +2,8 @@
  * Builds a payment (交款) voucher for one fee payment record and passes it to a version-specific
  * export page. On the first request, Page_Load fills the voucher type, company and version lists
  * and reads PayID. InitRecord then loads that payment, fills the labels and locks the begin/end
- * date selects to its period. btnCreFees sends the period, community, payer and header fields to
+ * date selects to its period, keeping only the chosen option in each so postbacks stay small.
+ * btnCreFees sends the period, community, payer and header fields to
  * UFVoucher_Head_FeesPayment_InsUpdate and keeps the returned id in the hidden VID. LoadData and
  * the paging events use that id to list the voucher entries, and the download and Excel buttons
  * redirect with it once it is non-zero.
@@ -198,36 +199,15 @@
                 lbPayMemo.Text = dr["PayMemo"].ToString();
 
 
-                // Each Fill call receives the value to preselect, so the selects open on the
-                // stored begin and end times.
-                AppGlobal.FillYear(ref nYear1, false, magTime1.Year); 
-                AppGlobal.FillMonth(ref nMonth1, false, magTime1.Month); 
-                AppGlobal.FillDay(ref nDay1, false, magTime1.Day); 
-                AppGlobal.FillHour(ref nHour1, false, magTime1.Hour); 
-                AppGlobal.FillMinute(ref nMinute1, false, magTime1.Minute); 
-
-                AppGlobal.FillYear(ref nYear2, false, magTime2.Year); 
-                AppGlobal.FillMonth(ref nMonth2, false, magTime2.Month); 
-                AppGlobal.FillDay(ref nDay2, false, magTime2.Day); 
-                AppGlobal.FillHour(ref nHour2, false, magTime2.Hour); 
-                AppGlobal.FillMinute(ref nMinute2, false, magTime2.Minute); 
-
+                // The date selects are locked so the period matches the payment record; btnCreFees
+                // reads them back.
+                FillLockedTime(ref nYear1, ref nMonth1, ref nDay1, ref nHour1, ref nMinute1, magTime1);
+                FillLockedTime(ref nYear2, ref nMonth2, ref nDay2, ref nHour2, ref nMinute2, magTime2);
+
+                // These two are not locked here, so they keep their full lists and only open on
+                // the begin date.
                 AppGlobal.FillYear(ref Fiscal_Year, false, magTime1.Year); 
                 AppGlobal.FillMonth(ref Accounting_Period, false, magTime1.Month); 
-
-                // The date selects are locked so the period matches the payment record; btnCreFees
-                // reads them back.
-                nYear1.Disabled = true;
-                nMonth1.Disabled = true;
-                nDay1.Disabled = true;
-                nHour1.Disabled = true;
-                nMinute1.Disabled = true;
-
-                nYear2.Disabled = true;
-                nMonth2.Disabled = true;
-                nDay2.Disabled = true;
-                nHour2.Disabled = true;
-                nMinute2.Disabled = true;
 
 
                 // hiCommName holds a hidden copy of the community name next to the visible
@@ -238,6 +218,46 @@
             }
             dtResult.Dispose();
         }
+
+        /// <summary>
+        /// Fills the five selects of one time, preselects the parts of the given value and locks
+        /// them.
+        /// </summary>
+        private static void FillLockedTime(ref HtmlSelect selYear, ref HtmlSelect selMonth, ref HtmlSelect selDay, ref HtmlSelect selHour, ref HtmlSelect selMinute, DateTime magTime)
+        {
+            AppGlobal.FillYear(ref selYear, false, magTime.Year);
+            AppGlobal.FillMonth(ref selMonth, false, magTime.Month);
+            AppGlobal.FillDay(ref selDay, false, magTime.Day);
+            AppGlobal.FillHour(ref selHour, false, magTime.Hour);
+            AppGlobal.FillMinute(ref selMinute, false, magTime.Minute);
+
+            LockToSelected(selYear);
+            LockToSelected(selMonth);
+            LockToSelected(selDay);
+            LockToSelected(selHour);
+            LockToSelected(selMinute);
+        }
+
+        /// <summary>
+        /// Disables a select and drops every option but the selected one. The user cannot pick
+        /// another value, so the rest would only travel in the HTML and view state of each
+        /// postback. The kept item is the one the Fill call made, so text and value are unchanged.
+        /// </summary>
+        private static void LockToSelected(HtmlSelect sel)
+        {
+            int intIndex = sel.SelectedIndex;
+
+            if (sel.Items.Count > 1 && intIndex >= 0)
+            {
+                ListItem item = sel.Items[intIndex];
+
+                sel.Items.Clear();
+                sel.Items.Add(item);
+                sel.SelectedIndex = 0;
+            }
+
+            sel.Disabled = true;
+        }
         #endregion
 
         #region 凭证创建路径
@@ -319,18 +339,24 @@
 
         #region 有关分页
         /// <summary>
-        /// Restores the pager index from a PageIndex request value; a value that int.Parse rejects
-        /// is ignored and the current index stays.
+        /// Restores the pager index from a PageIndex request value; a value that is not an integer,
+        /// such as an empty one, is ignored and the current index stays.
         /// </summary>
         private void ANPCut_Load(object sender, EventArgs e)
         {
             if (Request["PageIndex"] != null)
             {
-                try
+                int intPageIndex;
+
+                // TryParse keeps an empty value from costing an exception on the postback.
+                if (int.TryParse(Request["PageIndex"].ToString(), out intPageIndex))
                 {
-                    this.ANPCut.CurrentPageIndex = int.Parse(Request["PageIndex"].ToString());
+                    try
+                    {
+                        this.ANPCut.CurrentPageIndex = intPageIndex;
+                    }
+                    catch { }
                 }
-                catch { }
             }
         }
 
@@ -349,6 +375,20 @@
         #endregion
 
         #region 生成费用交款凭证
+        /// <summary>
+        /// Rebuilds one time from its five selects, with seconds fixed at "0".
+        /// </summary>
+        private static string ReadTime(HtmlSelect selYear, HtmlSelect selMonth, HtmlSelect selDay, HtmlSelect selHour, HtmlSelect selMinute)
+        {
+            int nYear = AppGlobal.StrToInt(selYear.Value.ToString());
+            int nMonth = AppGlobal.StrToInt(selMonth.Value.ToString());
+            int nDay = AppGlobal.StrToInt(selDay.Value.ToString());
+            int nHour = AppGlobal.StrToInt(selHour.Value.ToString());
+            int nMinute = AppGlobal.StrToInt(selMinute.Value.ToString());
+
+            return AppGlobal.CheckDateTime(nYear.ToString(), nMonth.ToString(), nDay.ToString(), nHour.ToString(), nMinute.ToString(), "0");
+        }
+
         /// <summary>
         /// Creates or updates the voucher header for the payment. Each time is rebuilt from its
         /// five selects with seconds fixed at "0" and passed with the community, payer code,
@@ -356,25 +396,6 @@
         /// </summary>
         private void btnCreFees_ServerClick(object sender, EventArgs e)
         {
-            int nYear = AppGlobal.StrToInt(nYear1.Value.ToString());
-            int nMonth = AppGlobal.StrToInt(nMonth1.Value.ToString());
-            int nDay = AppGlobal.StrToInt(nDay1.Value.ToString());
-            int nHour = AppGlobal.StrToInt(nHour1.Value.ToString());
-            int nMinute = AppGlobal.StrToInt(nMinute1.Value.ToString());
-
-            string strTime1 = AppGlobal.CheckDateTime(nYear.ToString(), nMonth.ToString(), nDay.ToString(), nHour.ToString(), nMinute.ToString(), "0");
-
-
-            nYear = AppGlobal.StrToInt(nYear2.Value.ToString());
-            nMonth = AppGlobal.StrToInt(nMonth2.Value.ToString());
-            nDay = AppGlobal.StrToInt(nDay2.Value.ToString());
-            nHour = AppGlobal.StrToInt(nHour2.Value.ToString());
-            nMinute = AppGlobal.StrToInt(nMinute2.Value.ToString());
-
-            string strTime2 = AppGlobal.CheckDateTime(nYear.ToString(), nMonth.ToString(), nDay.ToString(), nHour.ToString(), nMinute.ToString(), "0");
-
-
-
             int CommID2 = AppGlobal.StrToInt(CommID.Value.ToString());
 
             string memUserCode = PayUserCode.Value;
@@ -389,6 +410,10 @@
             }
             else
             {
+                // The period is only rebuilt once there is a community to create a voucher for.
+                string strTime1 = ReadTime(nYear1, nMonth1, nDay1, nHour1, nMinute1);
+                string strTime2 = ReadTime(nYear2, nMonth2, nDay2, nHour2, nMinute2);
+
                 string strOrganCode = LoginOrganCorp;
                 string strCompany = Company.Value.ToString();
 
